The system-state diagnosis builds its chart pages for the devices present at the first recording, and later recordings only refill those pages. If a device is connected, disconnected or swapped without going offline, the charts no longer match the system, so the user misses devices or reads values under the wrong one. The pages should match the connected devices at every recording start, and while a recording runs, also when the view resumes or the system reports online. If the devices are not yet known, no incomplete set of pages may appear. Charts of a finished recording should stay until the next start or going offline.

The analysis handler reacts only to `AnalysisState.Started`, and then it looks at a single flag. If `DiagnosisChartsExist` is true, it calls `ResetDiagnosisCharts` and returns; otherwise it calls `AddDiagnosisCharts`. The flag says that pages exist, but it says nothing about which devices they were made for. Its own summary states that it is cleared only when going offline, so any change of devices during one online session goes unnoticed.

`ResetDiagnosisCharts` takes new data and loops over `offlineDiagnosisPageLink.Children`, that is, over links which already exist. It has no step that compares those links with the topology. The offline branch, in contrast, removes all charts, and its comment gives the reason: when the recorded devices differ, the chart metadata cannot be shown correctly. The same reason applies when the devices differ between two recordings, so the existing rule is simply applied in too few places.

Take a system with devices at AP addresses 1, 2 and 3. The first start adds the overview page and three device pages. A device is then connected at address 4 and a second recording starts. Under the present lines the flag is true, so the four existing children are visited and address 4 gets no page. Under the new lines the remembered lineup has three entries and the current one has four, so the old set is removed and an overview page plus four device pages are built.

A swap is the less obvious case. Suppose address 2 holds a module with code 100 and later one with code 200. The number of devices and their addresses are unchanged, so a comparison of counts or addresses would miss it. I therefore compare address and `ModuleCode` together: the entry changes from "2:100" to "2:200", the lineups do not match, and the pages are rebuilt. Today the start would go straight to the reset, and the page for address 2 would stay the one made for the former module.

There is a second weakness in `AddDiagnosisCharts`. It calls `AddOverviewPage` first and `AddDevicePages` second, and only then sets the flag. The device loop runs over `ApTopology.Devices`, and its comment says that the topology must be non-null there. If the topology is null, the overview page is already attached when the loop throws a `NullReferenceException`, and the flag stays false. The next start then adds another overview page under the same link. With the new lines, `ShowRecording` returns before adding anything when there is no lineup.

That early return replaces an exception with an empty result, so it needs a way to catch up later. `SyncDiagnosisCharts` provides it: while the provider reports `IsAnalysing`, both Resume and the online message try again. This also helps when the system goes offline and comes back during a running recording. Today the online branch only calls `InitializeTable`, so the removed charts do not return through that branch; now they are built there as soon as the topology is known.

The obvious alternative is to reconcile page by page: drop the pages of missing devices, add pages for new ones and keep the rest. I decide against it for two reasons. The overview page receives the analysis data, including the topology, when it is added, so it would probably still describe the old devices. Besides, the only removal call used here is `RemoveSubpages`, which works on the whole system-state link. Child links are also appended, so a device inserted at a low address would land at the end of the navigation.

Another alternative is to rebuild on every start, which would need no comparison at all. That would discard pages even when nothing about the devices changed, and a user who is looking at a device chart would probably lose that page whenever a recording starts. The existing reset avoids this, so I keep it for a matching lineup and rebuild only when a difference is found.

I keep the lineup in a small nested class, `DeviceLineup`, and build it from one read of the topology. It holds the devices ordered by `ApAddress`, which the page loop needs anyway, and one text entry per device for the comparison. The entries are plain strings fixed at construction, so a device object that is modified in place afterwards cannot make an outdated lineup look current. I avoid comparing the device objects themselves, because I would first have to check what their equality covers.

One read matters as well. At present `GetAnalysisData` reads `ApTopology` for the data object, and `AddDevicePages` reads it again for the loop, so the two could disagree if the topology changes in between. `GetRecording` reads it once into a local variable and returns the data together with the lineup derived from it. The overview page, the device pages and the remembered lineup then all rest on the same topology object.

Removal needs consistent state. `RemoveDiagnosisCharts` now clears both the flag and `_chartedLineup`, so the separate assignment in the offline branch is no longer needed. If adding the new pages fails after the removal, the flag is already false, and the next attempt goes through the add path rather than trying to refill pages that are gone. Dispose also reaches this method, and clearing the two fields there does no harm.

An unknown lineup on either side must not count as a difference. If charts exist and the topology is momentarily null, `IsLineupOutdated` returns false and the existing pages are refilled, which is also what a start does today. The flag is internal, so a test may set it directly without any pages having been built; `_chartedLineup` is null in that case, and the start still leads to the reset. An empty topology is different from a null one: it gives a lineup with no entries, so only the overview page is added, and the set is replaced once devices appear.

`SyncDiagnosisCharts` deliberately does nothing when no recording is running. Charts of a finished recording are still a valid record of the devices measured then, and they should not vanish because the user opens the view again. During a recording it reads only the topology for the check and takes the data snapshots only if pages must be built. What remains uncovered is a swap for a module with the same code at the same address, which counts as the same lineup. The workspace creates this view model through `GenericPluginPage<SystemStateView, SystemStateViewModel>`, and nothing in its construction changes.

Tests should pin down the start event with an unchanged lineup, where the same page links remain, and with an added, a missing and a swapped device, where the children afterwards match the topology in ascending address order with exactly one overview page. A start with a null topology should add no child link, and a later online message during the recording should then build the full set. Two further cases deserve a check: a resume with a changed lineup rebuilds while `IsAnalysing` is true, and it leaves the pages alone when it is false.

@@ -4,8 +4,11 @@
  * analysis starts. Online changes arrive through the messenger and analysis-state changes through
  * the cable-quality provider event; both are wired in Initialize and unwired in Dispose. Going
  * online rebuilds the table, while going offline disposes it and removes the chart subpages. The
- * first analysis start adds an overview page plus one page per device, and later starts only reset
- * their data; Resume adds the table or charts if they are absent while online or analysing.
+ * first analysis start adds an overview page plus one page per device. Later starts reset the data
+ * of these pages as long as the connected devices are the ones the pages were built for; otherwise
+ * the whole set is replaced. While an analysis is running, Resume and going online make the same
+ * comparison and also add the charts if they are absent. Resume adds the table if it is absent
+ * while online. Charts of a finished analysis stay until the next start or until going offline.
  */
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -38,11 +41,17 @@
 
         private SystemStateTableViewModel _tableViewModel;
         /// <summary>
-        /// Set after the overview and device pages are added, and cleared only when going offline.
-        /// While it is true, a new analysis start resets the existing charts instead of adding a
-        /// second set of pages.
+        /// Set after the overview and device pages are added, and cleared whenever they are removed.
+        /// While it is true, a new analysis start resets the existing charts, or replaces them when
+        /// the connected devices have changed, instead of adding a second set of pages.
         /// </summary>
         internal bool DiagnosisChartsExist;
+
+        /// <summary>
+        /// The devices the existing chart pages were built for. It is set and cleared together with
+        /// <see cref="DiagnosisChartsExist"/>.
+        /// </summary>
+        private DeviceLineup _chartedLineup;
 
         public SystemStateTableViewModel TableViewModel 
         { 
@@ -94,28 +103,97 @@
             TableViewModel.Initialise();
         }
 
-        private void AddDiagnosisCharts()
+        /// <summary>
+        /// Brings the chart pages in line with the current recording. Existing pages are refilled
+        /// while they still fit the connected devices; otherwise a complete new set is built.
+        /// </summary>
+        private void ShowRecording()
+        {
+            var (data, lineup) = GetRecording();
+
+            if (DiagnosisChartsExist && !IsLineupOutdated(lineup))
+            {
+                // Existing pages are kept and only refilled with data from the new recording.
+                ResetDiagnosisCharts(data);
+                return;
+            }
+
+            // Without a topology it is unknown which device pages are needed. Nothing is added
+            // then, not even the overview page, so that no incomplete set is left behind.
+            if (lineup == null)
+            {
+                return;
+            }
+
+            // The overview page and the order of the child links depend on all devices, so the
+            // whole set is replaced and not only the pages of the devices that changed.
+            if (DiagnosisChartsExist)
+            {
+                RemoveDiagnosisCharts();
+            }
+
+            AddDiagnosisCharts(data, lineup);
+        }
+
+        /// <summary>
+        /// Adds missing charts and replaces outdated ones while an analysis is running. Charts that
+        /// still fit the connected devices are not touched, and neither are the charts of a
+        /// finished analysis.
+        /// </summary>
+        private void SyncDiagnosisCharts()
+        {
+            if (!SystemCableQualityProvider.IsAnalysing)
+            {
+                return;
+            }
+
+            // Only the topology is needed for this check. The data snapshots are taken when pages
+            // really have to be built.
+            if (DiagnosisChartsExist && !IsLineupOutdated(DeviceLineup.FromTopology(ApTopology)))
+            {
+                return;
+            }
+
+            ShowRecording();
+        }
+
+        /// <summary>
+        /// Tells whether the chart pages were built for other devices than the given ones. An
+        /// unknown lineup on either side is not treated as a difference.
+        /// </summary>
+        private bool IsLineupOutdated(DeviceLineup currentLineup)
+        {
+            return _chartedLineup != null
+                   && currentLineup != null
+                   && !_chartedLineup.Matches(currentLineup);
+        }
+
+        private void AddDiagnosisCharts(
+            Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData data,
+            DeviceLineup lineup)
         {
             var diagnosisWorkspace = GetWorkspace(NavigationKeys.Contexts.Diagnosis);
             var offlineDiagnosisPageLink = GetPageLink(diagnosisWorkspace, NavigationKeys.SystemState);
+
             // A single analysis snapshot is shared by the overview page and every device page, so
             // they all show the same recording.
-            var data = GetAnalysisData();
-
             AddOverviewPage(diagnosisWorkspace, offlineDiagnosisPageLink, data);
-            AddDevicePages(diagnosisWorkspace, offlineDiagnosisPageLink, data);
-
+            AddDevicePages(diagnosisWorkspace, offlineDiagnosisPageLink, data, lineup);
+
+            // The lineup is remembered so that later starts can tell whether the pages still fit.
+            _chartedLineup = lineup;
             DiagnosisChartsExist = true;
         }
 
         private void AddDevicePages(
             WorkspaceBase diagnosisWorkspace,
             PluginPageLink offlineDiagnosisPageLink,
-            Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData analysisData)
-        {
-            // Pages are added in ascending AP address order, so the child links appear in that
-            // order. The topology is read again here, and the loop needs it to be non-null.
-            foreach (var device in ApTopology.Devices.OrderBy(x => x.ApAddress))
+            Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData analysisData,
+            DeviceLineup lineup)
+        {
+            // The lineup is in ascending AP address order, so the child links appear in that
+            // order. It stems from the same topology read as the analysis data.
+            foreach (var device in lineup.Devices)
             {
                 var devicePageLink = CreateDevicePageLink(device, analysisData, diagnosisWorkspace.ResolveNeeds);
                 diagnosisWorkspace.PageManager.AddPage(devicePageLink.PluginPage);
@@ -176,13 +254,15 @@
             return (crcData, evmData, moduleDatasForDevice);
         }
 
-        private void ResetDiagnosisCharts()
+        /// <summary>
+        /// Refills the existing device pages. The data belongs to a new snapshot, not to the
+        /// snapshot the pages were built with.
+        /// </summary>
+        private void ResetDiagnosisCharts(
+            Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData data)
         {
             var diagnosisWorkspace = GetWorkspace(NavigationKeys.Contexts.Diagnosis);
             var offlineDiagnosisPageLink = GetPageLink(diagnosisWorkspace, NavigationKeys.SystemState);
-            // Fresh data for each device is taken from a new snapshot, not from the snapshot the
-            // pages were built with.
-            var data = GetAnalysisData();
 
             foreach (var devicePageLink in offlineDiagnosisPageLink.Children)
             {
@@ -209,6 +289,11 @@
             var offlineDiagnosisPageLink = GetPageLink(diagnosisWorkspace, NavigationKeys.SystemState);
 
             RemoveSubpages(offlineDiagnosisPageLink, diagnosisWorkspace);
+
+            // With both cleared, the next recording that is shown builds fresh pages for the
+            // devices then present.
+            _chartedLineup = null;
+            DiagnosisChartsExist = false;
         }
 
         private void AddOverviewPage(WorkspaceBase debugWorkspace, PluginPageLink offlineDiagnosisPageLink,
@@ -234,16 +319,26 @@
             offlineDiagnosisPageLink.AddChildLink(pageLink);
         }
 
-        private Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData GetAnalysisData()
+        /// <summary>
+        /// Takes a snapshot of the recorded data together with the devices it belongs to. The
+        /// lineup is null when no topology is available.
+        /// </summary>
+        private (Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData data, DeviceLineup lineup) GetRecording()
         {
             // The provider returns CRC data first, but the constructor takes EVM data first. The
             // topology object is assigned after construction.
             var (crcData, evmData, moduleData) = SystemCableQualityProvider.GetDataSnapshots();
 
-            return new Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData(evmData, crcData, moduleData, ApTopologyBytes, null)
-                   {
-                       ApTopology = ApTopology
-                   };
+            // The topology is fetched anew on each access, so it is read once here. The analysis
+            // data and the lineup can then not disagree about the devices.
+            var topology = ApTopology;
+
+            var data = new Zallevia.Plugin.CPX_AP.Interfaces.Communication.Diagnosis.ApAnalysisData(evmData, crcData, moduleData, ApTopologyBytes, null)
+                       {
+                           ApTopology = topology
+                       };
+
+            return (data, DeviceLineup.FromTopology(topology));
         }
 
         protected override void Initialize()
@@ -263,12 +358,9 @@
                 InitializeTable();
             }
 
-            // This uses the same guard as the analysis event handler, so the charts are built at
-            // most once while the flag stays set.
-            if (SystemCableQualityProvider.IsAnalysing && !DiagnosisChartsExist)
-            {
-                AddDiagnosisCharts();
-            }
+            // The analysis may have started, or the devices may have changed, since the view was
+            // last active.
+            SyncDiagnosisCharts();
         }
 
         private void RegisterMessengerAndEvents()
@@ -297,15 +389,8 @@
                 return;
             }
 
-            // check if charts exist, if not build new charts during recording, otherwise reset charts
-            if (DiagnosisChartsExist)
-            {
-                // Existing pages are kept and only refilled with data from the new recording.
-                ResetDiagnosisCharts();
-                return;
-            }
-
-            AddDiagnosisCharts();
+            // Builds new charts if there are none or if the devices changed, otherwise resets them
+            ShowRecording();
         }
 
         private void OnlineStateChanged(object sender, DataMessageArgs<bool> args)
@@ -314,6 +399,10 @@
             {
                 // InitializeTable does nothing while the messenger is missing.
                 InitializeTable();
+
+                // The system can come online with other devices than before while a recording is
+                // still running, so the charts are brought in line as well.
+                SyncDiagnosisCharts();
             }
             else
             {
@@ -325,9 +414,6 @@
 
                 // Remove all device charts as when recorded devices differ we can not show metadata of charts correctly
                 RemoveDiagnosisCharts();
-                // With the flag cleared, the next analysis start builds fresh pages for the
-                // devices then present.
-                DiagnosisChartsExist = false;
             }
         }
 
@@ -340,5 +426,46 @@
             RemoveDiagnosisCharts();
             DeregisterMessengerAndEvents();
         }
+
+        /// <summary>
+        /// The devices of one topology read, and the means to tell whether chart pages built for
+        /// them still fit the devices of another read.
+        /// </summary>
+        private sealed class DeviceLineup
+        {
+            // One entry per device, made of AP address and module code. The texts are fixed at
+            // construction, so later changes to the device objects do not affect the comparison.
+            private readonly List<string> _slots;
+
+            private DeviceLineup(IEnumerable<Zallevia.Engp.Workflows.AP.Topology.ApTopologyDevice> devices)
+            {
+                Devices = devices.OrderBy(x => x.ApAddress).ToList();
+                _slots = Devices.Select(x => x.ApAddress + ":" + x.ModuleCode).ToList();
+            }
+
+            /// <summary>
+            /// The devices in ascending AP address order.
+            /// </summary>
+            public IReadOnlyList<Zallevia.Engp.Workflows.AP.Topology.ApTopologyDevice> Devices { get; }
+
+            /// <summary>
+            /// Returns null when there is no topology, which means that the devices are unknown. A
+            /// topology without devices gives an empty lineup instead.
+            /// </summary>
+            public static DeviceLineup FromTopology(Zallevia.Engp.Workflows.AP.Topology.ApTopology topology)
+            {
+                return topology == null ? null : new DeviceLineup(topology.Devices);
+            }
+
+            /// <summary>
+            /// True when both lineups have the same modules at the same AP addresses. A module that
+            /// was swapped for one with another module code therefore counts as a difference, even
+            /// though the number of devices is the same.
+            /// </summary>
+            public bool Matches(DeviceLineup other)
+            {
+                return _slots.SequenceEqual(other._slots);
+            }
+        }
     }
 }
